A port can be marked as conjugated, which is documented as reversing its direction, but ProvidedInterfaces and RequiredInterfaces pay no attention to the mark. A conjugated port reports exactly the same two sets as an ordinary one, so anyone matching ports across a connector sees the wrong side of the contract. For a conjugated port, the interfaces it would otherwise provide should be reported as required, and those it would otherwise require as provided. Ports that are not conjugated, or have no stored value for it, must report what they report today. The comments should describe this behaviour.

IsConjugated carries the summary "If true, the direction of the port is reversed", yet it is only a stored flag as far as the two interface collections go. ProvidedInterfaces filters OwnedElements down to those whose UmlType is AllUmlTypes.MyInterface, takes the Type of each typed element and keeps the interfaces. RequiredInterfaces does the same with AllUmlTypes.MyInterfaceUse. Neither getter reads IsConjugated, so the flag can be set and read back without ever altering the direction the port reports. That contradicts the class's own description of the flag.

Take a port that owns one MyInterface element typed by an interface called IOrders and one MyInterfaceUse element typed by an interface called IAudit. Under the present lines, ProvidedInterfaces yields IOrders and RequiredInterfaces yields IAudit, whether IsConjugated is false or true. With the new lines the false case gives the same answer, while the true case gives IAudit from ProvidedInterfaces and IOrders from RequiredInterfaces. The second half is what reversing the direction has to mean: what one side of a connection offers, the other side needs.

The cause is that each public property is both the reading of the owned elements and the final answer, so there is no point at which the direction could be applied. I separate the two. The existing queries move, unchanged in their expressions, into two private properties, DeclaredProvidedInterfaces and DeclaredRequiredInterfaces, which say what the owned elements declare. The public properties then only choose between them according to IsConjugated. Both choices sit next to each other in mirrored form, which makes it easy to see that they cannot both return the same set by accident.

The tempting shortcut is to have ProvidedInterfaces return RequiredInterfaces when the port is conjugated, and the reverse. That would recurse without end, because each public getter would see the same true flag and hand over to the other. Going through the declared sets avoids that. Another option is a single shared query that takes the wanted UML type as an argument, but it would need a parameter typed to match AllUmlTypes members, and two short properties with descriptive names read better at the point where the swap happens.

I also considered swapping at the moment IsConjugated is set, by rewriting the owned elements. That would turn a derived result into a change of stored model data, and setting the flag twice could reverse the elements twice. Deriving the direction on read leaves the stored elements and the stored flag as they are. It also means ports already saved as conjugated report the right direction without any conversion of the model.

The timing of the flag read deserves a thought. The queries are lazy, and they stay lazy, but the choice between them is made when the public property is read. A caller who holds on to a sequence, then changes IsConjugated, then enumerates, gets the direction that applied when it asked. Reading the property again gives the new direction. I think that is reasonable, and checking the flag for every element during enumeration would risk a mixed result if it changed halfway.

The remaining edge cases follow the existing code. I leave the cast to IMyNamedElementExt alone, so an owned element without that interface still throws during enumeration, and the comment saying so travels with the query. An element whose Type is not an interface is still dropped on both sides. A port with no owned elements gives two empty sequences in either direction. A port with no stored value for the flag should count as not conjugated; I rely on the IsConjugated getter for that, and it is worth confirming in a test.

Callers will notice the difference only on conjugated ports. The type calculator maps IMyPort to MyPort, so code working through the IMyPort interface gets the corrected direction without any change of its own. If some caller already compensates by swapping the two collections itself when IsConjugated is true, it would now swap them back. That is probably not the case, but it still has to be checked before this goes out.

A test should build the port with IOrders and IAudit and pin down both collections with the flag false, with it true and with no value stored. It should also set the flag to true and then back to false on the same port and read the properties after each step, which shows that nothing in the model was rewritten. Checking both properties in every case matters, since a mistake in only one of the mirrored choices would otherwise make a port provide and require the same interfaces. The class summary and the remarks on the three public members now state the rule as well.

@@ -13,7 +13,9 @@
 namespace CYRIVEL.DataAccess.UniqueMint.Facade.MyUml.Uml2.CompositeStructure
 {
     /// <summary>
-    /// Port adapter whose provided and required interfaces are derived from its owned elements.
+    /// Port adapter whose provided and required interfaces are derived from its owned elements
+    /// and from its direction: a conjugated port provides what it would otherwise require, and
+    /// requires what it would otherwise provide.
     /// </summary>
     class MyPort : MyProperty, IMyPort
     {
@@ -28,6 +30,10 @@
         /// <summary>
         /// If true, the direction of the port is reversed.
         /// </summary>
+        /// <remarks>
+        /// Reversing swaps the results of ProvidedInterfaces and RequiredInterfaces. The owned
+        /// elements themselves are not changed.
+        /// </remarks>
         public bool IsConjugated
         {
             get
@@ -56,21 +62,25 @@
         /// is typed by a Class, then the provided Interfaces are the Class’s provided
         /// Interfaces.
         /// </summary>
+        /// <remarks>
+        /// For a conjugated port these are the interfaces it would otherwise require.
+        /// </remarks>
         public IEnumerable<IMyInterface> ProvidedInterfaces
         {
-            // Every owned element is cast to IMyNamedElementExt, so an owned element without that
-            // interface throws during enumeration.
-            get { return OwnedElements.Where(x => ((IMyNamedElementExt)x).UmlType == AllUmlTypes.MyInterface).OfType<IMyTypedElement>().Select(y => y.Type).OfType<IMyInterface>(); }
+            // The direction is decided when the property is read, not during enumeration.
+            get { return IsConjugated ? DeclaredRequiredInterfaces : DeclaredProvidedInterfaces; }
         }
 
         /// <summary>
         /// Gets the required interfaces from the type of the port.
         /// </summary>
+        /// <remarks>
+        /// For a conjugated port these are the interfaces it would otherwise provide.
+        /// </remarks>
         public IEnumerable<IMyInterface> RequiredInterfaces
         {
-            // Same shape as ProvidedInterfaces but selects interface-use elements; owned elements
-            // whose Type is not an interface are dropped.
-            get { return OwnedElements.Where(x => ((IMyNamedElementExt)x).UmlType == AllUmlTypes.MyInterfaceUse).OfType<IMyTypedElement>().Select(y => y.Type).OfType<IMyInterface>(); }
+            // Mirror image of ProvidedInterfaces; the two must always pick opposite sets.
+            get { return IsConjugated ? DeclaredProvidedInterfaces : DeclaredRequiredInterfaces; }
         }
 
         public IMyPort RedefinedPort
@@ -80,5 +90,28 @@
             set { AddReference(MyUmlIntermediateRoles.RedefinedPort, value); }
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Gets the interfaces that the owned elements declare as provided, regardless of IsConjugated.
+        /// </summary>
+        private IEnumerable<IMyInterface> DeclaredProvidedInterfaces
+        {
+            // Every owned element is cast to IMyNamedElementExt, so an owned element without that
+            // interface throws during enumeration.
+            get { return OwnedElements.Where(x => ((IMyNamedElementExt)x).UmlType == AllUmlTypes.MyInterface).OfType<IMyTypedElement>().Select(y => y.Type).OfType<IMyInterface>(); }
+        }
+
+        /// <summary>
+        /// Gets the interfaces that the owned elements declare as required, regardless of IsConjugated.
+        /// </summary>
+        private IEnumerable<IMyInterface> DeclaredRequiredInterfaces
+        {
+            // Same shape as DeclaredProvidedInterfaces but selects interface-use elements; owned
+            // elements whose Type is not an interface are dropped.
+            get { return OwnedElements.Where(x => ((IMyNamedElementExt)x).UmlType == AllUmlTypes.MyInterfaceUse).OfType<IMyTypedElement>().Select(y => y.Type).OfType<IMyInterface>(); }
+        }
+        #endregion
     }
 }
